The speeding summary says nothing about an episode that is still in progress when the reports end. A vehicle that starts speeding and does not stop before its last report looks the same as one that never sped, in both display modes. The summary should offer, for binding, whether such an unfinished episode exists, when it began and how long it has lasted up to the last report, in the usual d:hh:mm:ss form. The count, total, maximum, average, last values and distance must keep covering finished episodes only.

Both passes record an episode only when something closes it. In computeSpeedingIgnitionAndMovementReports, a run opens at the first qualifying report and closes at the next non-qualifying one, and the comment above the method admits that a run still open at the last report is never counted. computeSpeedingReports works in the same spirit with report types: a type 27 opens an episode and the next type 29 closes it. If no type 29 follows, the opening report is still held in speedStarted when the loop ends, and nothing reads it.

This matters because an unfinished episode is arguably the one an operator most wants to know about. The main window builds these summaries for the fleet and keeps them in an observable collection, so this object is a natural place to expose the information. Today a device that is speeding at its last report can have the same CountSpeedingTime as a device that never sped.

The information needed is already present when each loop ends. In the first pass, speedStarted0 holds the state of the last report, and speedStartMark holds the index where the current run began. When speedStarted0 is true after the loop, that index is the start of the open run. In the second pass, a non-null speedStarted after the loop is the open start itself. I therefore need one check after each loop and no change to how episodes are detected.

The obvious alternative is to close the open episode artificially at the last report and add it to the totals. I reject that because it changes CountSpeedingTime and the average for data that callers already summarize, and it mixes a provisional length with final ones. The same episode would also grow each time a newer set of reports is summarized, so the average would drift without any new episode. Separate values avoid both problems and leave the existing figures as they are.

I store the start detail and a nullable duration, and expose three read-only properties: HasOpenSpeeding, OpenSpeedingStartTime and OpenSpeedingDuration. The duration uses the same format string as the other durations. Keeping it nullable lets the text be empty when there is nothing to show, because String.Format turns a null argument into an empty string. A zero would be ambiguous, since an open episode can really have zero length.

Take the first pass with six reports at 08:00, 08:05, 08:10, 08:15, 08:20 and 08:27, whose qualifying flags are F,T,T,F,T,T. The run from 08:05 closes at 08:15, so the count is 1 with a duration of ten minutes. The run that starts at 08:20 leaves no trace at present except the IsCounted flag on its two details. With the new check, speedStarted0 is true after the loop and speedStartMark is 4, so HasOpenSpeeding is true, the start time is 08:20 and the duration reads 0:00:07:00. The count is still 1.

For the second pass, take a type 27 report at 14:00:00 followed by two reports of other types at 14:01:00 and 14:03:30. No type 29 arrives, so the count is 0 and the open start is dropped when the method returns. Under the new behaviour the count stays 0, the open start is 14:00:00 and the duration reads 0:00:03:30. A closed episode in this pass takes its duration from the closing detail's info, but an open one has no closing detail, so timestamps are the only source. The method comment has to state that difference.

Some edge cases need a decision. If the run begins at the very last report, the episode is open with a duration of 0:00:00:00, which is correct because no later report extends it. If the opening or the last report has no time, I leave the duration null and do not throw. Nothing looks at an open run after the loop today, so an exception there would be a new failure for a constructor call that works now. An empty report list never reaches the indexing of the last detail, because neither loop can leave an open start behind.

The duration is measured to the last report in list order. If the reports were not sorted by time, it could be wrong or even negative. Callers probably pass them in time order, but that still has to be checked. I do not measure to the current time, because the device may have stopped reporting long ago and the length would then claim speeding that no report supports.

A test should pin down both example sequences, including that the count does not change. It should also cover a sequence that ends on its closing report, where HasOpenSpeeding is false, the start time is null and the duration text is empty. Two more cases are worth having: a run that opens on the last report, and two type 27 reports without a type 29, where the later one must be the open start. Finally, an undated open start should give HasOpenSpeeding true with an empty duration and no exception.

@@ -33,6 +33,11 @@
         LocationReportSpeedingDetails _lastSpeedingTimeLocationReport;
         int _countSpeedingTime;
         /// <summary>
+        /// Opening detail of an episode that no report has closed, or null when there is none.
+        /// </summary>
+        LocationReportSpeedingDetails _openSpeedingStart;
+        TimeSpan? _openSpeedingDuration;
+        /// <summary>
         /// Threshold in KPH for the ignition and movement pass. A report qualifies when its speed
         /// is at least this value, so equal speed counts as speeding.
         /// </summary>
@@ -177,6 +182,31 @@
             get { return _countSpeedingTime; }
         }
 
+        public bool HasOpenSpeeding
+        {
+            get { return _openSpeedingStart != null; }
+        }
+
+        public DateTime? OpenSpeedingStartTime
+        {
+            get
+            {
+                if (_openSpeedingStart != null)
+                {
+                    return _openSpeedingStart.DateTime_Actual;
+                }
+
+                return null;
+            }
+        }
+
+        public string OpenSpeedingDuration
+        {
+            // A null duration formats as an empty string, so it differs from an episode that
+            // opened on the last report and shows 0:00:00:00.
+            get { return String.Format("{0:d\\:hh\\:mm\\:ss}", _openSpeedingDuration); }
+        }
+
         public double TotalFuelConsumption
         {
             get
@@ -234,7 +264,7 @@
         /// one's. A run opens at the first qualifying report after a non-qualifying one and closes
         /// at the next non-qualifying report. Example: flags F,T,T,F give start 1, end 3,
         /// intermediate reports 1 and 2, and duration time(3) minus time(1). A run still open at
-        /// the last report is never counted.
+        /// the last report is never counted; it is kept apart as the open episode.
         /// </summary>
         private void computeSpeedingIgnitionAndMovementReports()
         {
@@ -318,6 +348,12 @@
                 speedStarted0 = speedStarted;
             }
 
+            // The last report still qualified, so its run has no closing report.
+            if (speedStarted0)
+            {
+                setOpenSpeeding(_locationReportSpeedingDetails[speedStartMark]);
+            }
+
             _countSpeedingTime = count;
 
             if (count > 0)
@@ -329,10 +365,28 @@
         }
 
         /// <summary>
+        /// Keeps an episode that the reports end without closing. Its duration runs from the
+        /// opening report to the last report and stays null when either has no time. The count,
+        /// totals and distance are left alone, because they cover closed episodes only.
+        /// </summary>
+        private void setOpenSpeeding(LocationReportSpeedingDetails detailStart)
+        {
+            LocationReportSpeedingDetails detailLast = _locationReportSpeedingDetails[_locationReportSpeedingDetails.Count - 1];
+
+            _openSpeedingStart = detailStart;
+
+            if (detailStart.DateTime_Actual != null && detailLast.DateTime_Actual != null)
+            {
+                _openSpeedingDuration = detailLast.DateTime_Actual.Value.Subtract(detailStart.DateTime_Actual.Value);
+            }
+        }
+
+        /// <summary>
         /// Pairs a report of type 27, which opens an episode, with the next type 29 report, which
         /// closes it. A second 27 before a 29 moves the start to the later report, and a 29 with no
         /// open start is ignored. Duration comes from the closing detail's info rather than from
-        /// timestamps, and the speed threshold is not used.
+        /// timestamps, and the speed threshold is not used. A 27 that no 29 follows is kept apart
+        /// as the open episode, which has no closing info and is timed by timestamps.
         /// </summary>
         private void computeSpeedingReports()
         {
@@ -389,6 +443,12 @@
                 }
             }
 
+            // A start that is still held here was never closed by a type 29 report.
+            if (speedStarted != null)
+            {
+                setOpenSpeeding(speedStarted);
+            }
+
             _countSpeedingTime = totSpeedingTime;
 
             if (totSpeedingTime > 0)
